The auto generator dialog lets users hide properties they have already used, but the list does not always follow that choice. When every property type is selectable ("*"), used items are shown anyway. A used join also stays listed as long as any of its properties is unused, even if that property cannot be picked in this dialog, so users open joins that offer nothing.

A binding should be able to ask for stricter behaviour by passing "PickableOnly" as the converter parameter: used items are hidden in both cases, and a used join stays exactly while something inside it, nested joins included, can still be picked. Bindings that do not ask for it must list what they list today.

The filter that Convert puts on the collection view asks two questions about each item: is it already used in the designer, and does it suit the types the dialog accepts. Both questions are reasonable, but the way they are combined leaves two gaps that a user who has switched on the used filter will notice.

The first gap is the early exit. When SelectablePropertyTypes holds the single entry "*", noTypeFilter is true and the lambda returns true for every item before it looks at filterUsedProperties. Turning type filtering off is the purpose of "*", but the used filter is a separate wish, and it gets lost with it.

The second gap is in the join branch. For a bound join the code asks whether any property is unbound, and separately whether CheckJoinAvailable accepts the join. The two answers may come from two different properties. One property can be unbound but of an unsuitable type, while another is suitable but already bound. The join passes both tests, yet nothing in it can be picked.

A concrete case for the first gap: the selectable types are just "*", filterUsedProperties is true, and the item is a property with IsBoundInDesigner true. Under the present lines the lambda returns true at once and the property is listed. With the stricter behaviour requested, the early exit is skipped and IsPropertyVisible evaluates (!true || !true), which is false, so the property is hidden. An unbound property in the same list gives true, and the noTypeFilter half lets it through without a type check.

A case for the second gap: a bound join has a property Title, which CheckPropertyAvailable accepts and which is bound, and a property Count, which it rejects and which is unbound. Today Any finds Count unbound, CheckJoinAvailable succeeds through Title, and the join is listed. Under the strict rule each property has to satisfy both conditions by itself: Title fails because it is used, Count fails because it is unsuitable. Without a suitable nested join, the join disappears.

I do not want to change these results for everyone. The early exit is described in a comment as something known, and a dialog that shows all types may well rely on seeing everything. So this has to be an option, with the present rules as the default.

The question is where the option lives. Convert insists on exactly five bound values, and a sixth would mean loosening that check and giving markup authors one more position to remember, for something that is fixed per dialog and not live data. A settable property on the converter would suit a converter declared as a resource, but it would be shared state for any bindings that use one common converter object. The converter parameter arrives with each call and is not used by Convert today: the sort converter gets the literal "DisplayName" instead. That makes it the natural carrier.

For the value I prefer an enum, AutoGeneratorDialogUsedItemsMode, with Standard and PickableOnly. It documents both behaviours in one place and reads better than a bare true in markup. It sits at namespace level because nested types are awkward to reference from XAML. GetUsedItemsMode accepts the enum value itself, and also the text, since a plain ConverterParameter attribute arrives as a string.

I compare that text with the one name by hand, ignoring case, and do not use Enum.TryParse. TryParse also accepts numeric text, so a binding that happens to pass "1" for no reason today would silently change behaviour. With the comparison, null, an unknown text or any other object means Standard. The price is that a misspelt mode is ignored quietly, but throwing would break bindings whose parameter has been harmless so far.

The join rule grows too large for a lambda, so I move the decisions into IsJoinVisible and IsPropertyVisible. In IsJoinVisible, a join that is not bound, or any join while the used filter is off, only needs the availability check. A bound join in Standard mode needs an unbound property and CheckJoinAvailable. Taken together that is the same condition as the present expression, just split along its first two terms, so the default result does not move.

In PickableOnly mode a bound join is judged by its contents. CheckJoinAvailable can also accept a join because its own target type matches a selectable type, or through the "IElement" rule, but that says the join itself could be picked, and it already has been. What counts is whether a property inside passes IsPropertyVisible.

Nested joins have to count as well. If only the direct properties were considered, a bound join with an unused, suitable join below it would vanish and take that join with it. So the strict rule also asks IsJoinVisible for each entry of FormJoins. This means PickableOnly can keep a join that Standard hides: one whose direct properties are all bound but which still contains a pickable nested join. I think that is right, because the mode promises to show what can still be picked, not simply to show less. The recursion goes deeper only through bound joins, as an unbound one is answered immediately, so its depth probably follows what the designer actually holds.

Some things stay deliberately as they are. Items that are neither joins nor properties are still never filtered. With "*" in the strict mode, CheckJoinAvailable and CheckPropertyAvailable are bypassed just as the early exit bypasses them now, because calling them would compare type names with a literal asterisk and probably empty the list. And with the used filter off, PickableOnly gives the same list as Standard, since both helpers then reduce to the type question alone.

Tests should pin the default first: with no parameter, with an unrelated text and with "1", a bound property under "*" stays listed, and so does the join with Title and Count. With "PickableOnly", as text in any casing and as the enum value, both are hidden. Then an unbound suitable property must bring the join back, as must an unbound suitable nested join, including one that sits below another bound join. A final case turns the used filter off and expects the same items in both modes. Whether the nested levels of the dialog's tree use bindings of their own still has to be checked in the markup, as each of those would need the same parameter.

@@ -10,7 +10,26 @@
     using Ixtevo.RiaFramework.RiaViewModel;
 
 	/// <summary>
+	/// Defines how <see cref="AutoGeneratorDialogItemsConverter" /> treats used items while used properties are filtered.
+	/// </summary>
+	public enum AutoGeneratorDialogUsedItemsMode
+	{
+		/// <summary>
+		/// A used join stays visible while any of its properties is unused, and used items are not
+		/// hidden at all while every property type is selectable.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// Used items are hidden even while every property type is selectable, and a used join
+		/// stays visible only while something inside it can still be picked.
+		/// </summary>
+		PickableOnly
+	}
+
+	/// <summary>
 	/// Converter for converting a list of properties <see cref="FormPropertyViewModel" /> and a boolean indicating if used properties should be filtered to the displayed set of properties.
+	/// The converter parameter can select an <see cref="AutoGeneratorDialogUsedItemsMode" />.
 	/// </summary>
 	/// <seealso cref="System.Windows.Data.IMultiValueConverter" />
 	public class AutoGeneratorDialogItemsConverter : IMultiValueConverter
@@ -29,7 +48,9 @@
 		/// The type of the binding target property.
 		/// </param>
 		/// <param name="parameter">
-		/// The converter parameter print.
+		/// The <see cref="AutoGeneratorDialogUsedItemsMode" /> to apply, either as enum value or as
+		/// its name. Any other value, including null, selects
+		/// <see cref="AutoGeneratorDialogUsedItemsMode.Standard" />.
 		/// </param>
 		/// <param name="culture">
 		/// The culture to use in the converter.
@@ -90,6 +111,11 @@
             filterUsedProperties = values[1] is bool ignoreUsedPropertiesFilter
                 ? ignoreUsedPropertiesFilter
                 : dialogModel.IsFilteringUsedProperties;
+
+            // The mode is fixed per binding, so it comes from the parameter and not from a bound
+            // value.
+            var usedItemsMode = GetUsedItemsMode(parameter);
+
             // The items are sorted by DisplayName; a result that is not a ListCollectionView
             // cannot take the filter below.
             var collectionView =
@@ -112,23 +138,20 @@
                 join.Localize();
             }
 
-            // A single "*" entry disables type filtering, which also bypasses the used-property
-            // filter.
+            // A single "*" entry disables type filtering. In standard mode this also bypasses the
+            // used-property filter.
             var noTypeFilter = dialogModel.SelectablePropertyTypes.Count == 1 &&
                                dialogModel.SelectablePropertyTypes.Single() == "*";
             collectionView.Filter = item =>
             {
-                if (noTypeFilter)
+                if (noTypeFilter && usedItemsMode == AutoGeneratorDialogUsedItemsMode.Standard)
 				{
 					return true;
 				}
 
 				if (item is FormJoinViewModel join)
                 {
-                    // A bound join stays visible while at least one of its properties is still
-                    // unbound, so remaining properties can still be picked.
-                    return (!filterUsedProperties || !join.IsBoundInDesigner || join.FormProperties.Any(prop => !prop.IsBoundInDesigner)) &&
-                           CheckJoinAvailable(dialogModel, join);
+                    return IsJoinVisible(dialogModel, join, filterUsedProperties, noTypeFilter, usedItemsMode);
                 }
 
                 // Items that are neither joins nor properties are never filtered out.
@@ -137,7 +160,7 @@
 					return true;
 				}
 
-				return (!filterUsedProperties || !property.IsBoundInDesigner) && CheckPropertyAvailable(dialogModel, property);
+				return IsPropertyVisible(dialogModel, property, filterUsedProperties, noTypeFilter);
             };
 
             return collectionView;
@@ -171,6 +194,71 @@
                    join.FormProperties.Any(prop => CheckPropertyAvailable(dialogModel, prop));
         }
 
+        /// <summary>
+        /// Reads the mode from the converter parameter. Everything that does not name a mode
+        /// selects the standard mode.
+        /// </summary>
+        private static AutoGeneratorDialogUsedItemsMode GetUsedItemsMode(object parameter)
+        {
+            if (parameter is AutoGeneratorDialogUsedItemsMode mode)
+            {
+                return mode;
+            }
+
+            // A parameter written as plain text in XAML arrives as a string. Only the name is
+            // accepted, so numeric texts do not select a mode by accident.
+            return string.Equals(
+                parameter as string,
+                nameof(AutoGeneratorDialogUsedItemsMode.PickableOnly),
+                StringComparison.OrdinalIgnoreCase)
+                ? AutoGeneratorDialogUsedItemsMode.PickableOnly
+                : AutoGeneratorDialogUsedItemsMode.Standard;
+        }
+
+        /// <summary>
+        /// Decides whether a join is displayed, depending on its use in the designer, the
+        /// selectable types and the mode for used items.
+        /// </summary>
+        private static bool IsJoinVisible(FormLayoutAutoGeneratorDialogModel dialogModel,
+            FormJoinViewModel join,
+            bool filterUsedProperties,
+            bool noTypeFilter,
+            AutoGeneratorDialogUsedItemsMode usedItemsMode)
+        {
+            if (!filterUsedProperties || !join.IsBoundInDesigner)
+            {
+                return noTypeFilter || CheckJoinAvailable(dialogModel, join);
+            }
+
+            if (usedItemsMode == AutoGeneratorDialogUsedItemsMode.Standard)
+            {
+                // A bound join stays visible while at least one of its properties is still
+                // unbound, whether or not that property is available in the dialog.
+                return join.FormProperties.Any(prop => !prop.IsBoundInDesigner) &&
+                       CheckJoinAvailable(dialogModel, join);
+            }
+
+            // The bound join itself is used, so only its content counts: one and the same
+            // property must be unbound and available, or a nested join must be visible.
+            return join.FormProperties.Any(prop =>
+                       IsPropertyVisible(dialogModel, prop, filterUsedProperties, noTypeFilter)) ||
+                   join.FormJoins.OfType<FormJoinViewModel>().Any(nestedJoin =>
+                       IsJoinVisible(dialogModel, nestedJoin, filterUsedProperties, noTypeFilter, usedItemsMode));
+        }
+
+        /// <summary>
+        /// Decides whether a property is displayed, depending on its use in the designer and the
+        /// selectable types.
+        /// </summary>
+        private static bool IsPropertyVisible(FormLayoutAutoGeneratorDialogModel dialogModel,
+            FormPropertyViewModel property,
+            bool filterUsedProperties,
+            bool noTypeFilter)
+        {
+            return (!filterUsedProperties || !property.IsBoundInDesigner) &&
+                   (noTypeFilter || CheckPropertyAvailable(dialogModel, property));
+        }
+
         private static bool CheckPropertyAvailable(FormLayoutAutoGeneratorDialogModel dialogModel,
             FormPropertyViewModel property)
         {
